Folder targets cross between the contract and triage in both directions, but each direction keeps its own list of the kinds it knows, and only a comment asks people to keep the two in step. A kind added to one side alone still builds, then fails at run time when a folder goes the other way. Please rework the folder target mapping so that a kind cannot be given one direction without the other. Everything callers get today must stay the same: the same targets both ways, and the same exception and text for an unknown target.

The folder mapping is really one correspondence written out twice. ToTarget switches over the contract's FolderTarget and builds a MailFolderTarget, and ToWire switches the other way round. Both know the same two kinds, a folder by id and a folder by role, and both end in a default arm that throws UnreachableException. Nothing in the code ties one switch to the other. The only link is the comment in ToTarget saying that a new kind needs an arm both there and in ToWire.

That comment is the weak point. Suppose someone adds a third kind to both hierarchies and writes its arm in ToTarget only. The build passes, because the default arm in ToWire covers anything it does not recognise. The client can then send the new kind and have it accepted, but the first time triage names such a folder, ToWire throws "Unknown folder target" followed by the target. Both directions are in real use: filing a message reads a target from the client, command line values go both ways, and palette destinations go out through ToWire. A half-added kind would therefore surface in a different feature from the one its author was working on.

I want the pair to be the unit that gets written down. A small private record, TargetKind, holds two functions, Read from contract to triage and Write from triage to contract, and s_targetKinds lists one entry per kind. Both are positional parameters of the record without defaults, so an entry with only one direction does not compile. ToTarget and ToWire become walks over that list, returning the first non-null result and throwing if there is none.

The obvious smaller step is to keep the switches and move them next to each other, or to repeat the comment in ToWire. That makes the mistake easier to spot but still allows it. Putting conversion methods on the target types themselves would also pair the directions, but it would make the contract and the mail core know about each other, and keeping them apart is the reason for having a mapper. A generic base class with a typed subclass per kind would save the type test in each function, but for two kinds it costs more structure than it gives back.

Each function in an entry tests for its own subtype and returns null for anything else. Null is a safe signal for "not mine", because a matching function always constructs a new object. The order of the entries follows the order of the old arms, folder first and then role, so even if one kind ever derived from the other, the first match would be decided as it is now.

Take a contract FolderTarget.Folder whose FolderId is, say, a1. Today the first arm of ToTarget matches and yields a MailFolderTarget.Folder with a1. With the list, the first entry's Read matches and yields the same thing. Take a MailFolderTarget.Role going out: today the second arm of ToWire builds a FolderTarget.ByRole from WireNames.Of(role.Value). With the list, the first entry's Write returns null, the second one matches, and the same call produces the same wire name.

The failure paths need the same care. A role name that WireNames.Read rejects must still fail in the same way, and it does, since the call keeps its "role" argument and nothing around it catches anything. A target that no entry recognises falls out of the loop to an UnreachableException with the text it has today. The null checks at the top of both methods stay in front of the loop. Signatures do not move either, so ToTarget remains an extension method and the palette can go on passing ToDestination as a method group.

This does not make the mapping exhaustive. A new subtype with no entry at all still compiles and still throws when it arrives, only now in both directions alike. Closing that gap would need support from the hierarchies themselves, which goes beyond what is wanted here. The comment above the list should say plainly that a new kind needs an entry, and the old reminder in ToTarget goes, since it describes arms that no longer exist. The header comment gets a sentence on where the kinds are kept.

Tests should pin the round trip for each kind: a folder by id and a folder by role, taken through ToTarget and then ToWire, come back with the same id or the same wire name. That also catches a slip the compiler cannot, a kind left without a Write because its entry holds the Write of another kind. Running the round trip over every role would be worthwhile as well, because each role depends on the wire names reading back what they write.

@@ -1,8 +1,9 @@
 /*
  * Converts triage results into contract records and contract folder choices back into triage
  * targets. Folder targets map both ways between two parallel hierarchies: a folder named by id, or
- * a folder named by role, with the role crossing as a wire name. Delete questions and palette
- * destinations are flattened into plain records. Every method is static.
+ * a folder named by role, with the role crossing as a wire name. Each kind is listed once, with both
+ * of its directions. Delete questions and palette destinations are flattened into plain records.
+ * Every method is static.
  */
 using System.Diagnostics;
 using dorlerex.Core.Features.Mail.Services;
@@ -14,6 +15,18 @@
 /// requests into the triage machinery's.</summary>
 public static class ActionMapper
 {
+    // Every kind of folder target, with both of its directions side by side. A new kind needs an
+    // entry here; without one, ToTarget and ToWire both throw UnreachableException for it.
+    private static readonly TargetKind[] s_targetKinds =
+    [
+        new(
+            target => target is FolderTarget.Folder folder ? new MailFolderTarget.Folder(folder.FolderId) : null,
+            target => target is MailFolderTarget.Folder folder ? new FolderTarget.Folder(folder.FolderId) : null),
+        new(
+            target => target is FolderTarget.ByRole role ? new MailFolderTarget.Role(WireNames.Read<MailFolderRole>(role.Role, "role")) : null,
+            target => target is MailFolderTarget.Role role ? new FolderTarget.ByRole(WireNames.Of(role.Value)) : null)
+    ];
+
     /// <summary>An answer from triage, as the client sees it.</summary>
     public static ActionAnswer ToAnswer(MailActionAnswer answer)
     {
@@ -28,14 +41,15 @@
     {
         ArgumentNullException.ThrowIfNull(target);
 
-        // A FolderTarget subtype without an arm here throws UnreachableException, so a new kind of
-        // target needs an arm both here and in ToWire.
-        return target switch
+        foreach (var kind in s_targetKinds)
         {
-            FolderTarget.Folder folder => new MailFolderTarget.Folder(folder.FolderId),
-            FolderTarget.ByRole role => new MailFolderTarget.Role(WireNames.Read<MailFolderRole>(role.Role, "role")),
-            _ => throw new UnreachableException($"Unknown folder target {target}")
-        };
+            if (kind.Read(target) is { } read)
+            {
+                return read;
+            }
+        }
+
+        throw new UnreachableException($"Unknown folder target {target}");
     }
 
     /// <summary>A folder triage named, as the client sees it.</summary>
@@ -43,12 +57,15 @@
     {
         ArgumentNullException.ThrowIfNull(target);
 
-        return target switch
+        foreach (var kind in s_targetKinds)
         {
-            MailFolderTarget.Folder folder => new FolderTarget.Folder(folder.FolderId),
-            MailFolderTarget.Role role => new FolderTarget.ByRole(WireNames.Of(role.Value)),
-            _ => throw new UnreachableException($"Unknown folder target {target}")
-        };
+            if (kind.Write(target) is { } written)
+            {
+                return written;
+            }
+        }
+
+        throw new UnreachableException($"Unknown folder target {target}");
     }
     
     /// <summary>A removal that would ask, as the client sees it.</summary>
@@ -73,4 +90,8 @@
         var target = MailFolderTarget.Parse(folder.Value) ?? throw new UnreachableException("Unwritten target " + folder.Value);
         return new MoveDestination(ToWire(target), folder.Label, folder.Detail);
     }
+
+    /// <summary>One kind of folder target: how triage reads it and how the client sees it. Each
+    /// direction gives null for a target of another kind.</summary>
+    private sealed record TargetKind(Func<FolderTarget, MailFolderTarget?> Read, Func<MailFolderTarget, FolderTarget?> Write);
 }
